The task tests cover starting a task, pausing it and a refused start, but nothing checks the way back from a pause. If resuming broke, the popup could keep Reanudar disabled for a paused task, or never tell the server. A refused resume could also move the task anyway, and no test would notice. Resuming a paused task, and the refusal of a resume, should both be covered.

The options test opens the popup for task 1001 in state AC and checks that only Iniciar is enabled. It then taps Iniciar and reads WP from the store. Last, it pauses "Picking pedido 7001", and the store and the reloaded list both show PS. The refusal test covers only Iniciar: the list says AC, the store says CP, and the alert text and the unchanged CP state are checked. Reanudar appears only as a disabled line in the AC popup. So no test shows that a paused task offers Reanudar or that tapping it reaches the server.

The pause test already leaves task 1003 in PS with the list reloaded, so that is the natural place to continue. I reopen "Picking pedido 7001" from the same list, check the popup, tap Reanudar and read the store. That covers the whole pause and resume cycle on one task with no extra setup. I check the popup by the substring "  2) Pausar (disabled)\n  3) Reanudar\n". The newline straight after "Reanudar" proves the line carries no "(disabled)" marker, and the line before it proves Pausar is off for a paused task. I leave out the Iniciar, Cancelar and Finalizar lines so the test claims no more than this change is about. I also don't assert which screen Reanudar leads to. Iniciar opens a screen and Pausar does not, and the screen for a picking task is probably not the "Inbound Task" one. The store state WP is the part that matters.

For the refusal I add a separate fact, shaped like the existing one, because it needs a different store history. First 1003 is set to PS under `app.Store.Gate`, so the list loads it as paused. After "tap Tareas" it is set to CP, which stands for another device finishing it. The popup is built from the list, so it still offers Reanudar. The server should refuse, show an "Error" alert and leave CP in place. I match the alert only up to "LA TAREA 1003 ESTÁ EN ESTADO CP". The refused Iniciar showed the target code RS, and I don't want to guess which code a resume asks for. After "answer" the popup should still be over Tareas, as in the existing refusal.

Edge cases: the first lock write must come before "tap Tareas", or the list would show the state 1003 starts in (not AC, since Pausar works on it) and Reanudar would stay disabled. The second write must come after it, or the list would already show CP. The existing Iniciar and Pausar checks stay as they are. The new lines only follow them.

Take the example of task 1003 after Pausar. Today the test stops once the store shows PS. With the new lines, the reopened popup must show Reanudar enabled, and after "tap Reanudar" the store must read WP. In the refusal case the list shows PS and the store holds CP. The alert must name task 1003 in state CP, and afterwards the store must still read CP, not WP.

@@ -57,6 +57,14 @@
         Assert.Contains("Picking pedido 7001 | (1) | PS |", screen);
         // Pausar sets the task to PS in the store, and the reloaded list shows it.
         Assert.Equal("PS", app.Read(s => s.Tasks.Find("CENTRAL", 1003).TskState));
+
+        // The paused task now offers Reanudar instead of Pausar.
+        screen = app.Run("tap Picking pedido 7001");
+        Assert.Contains("(over Tareas)", screen);
+        Assert.Contains("  2) Pausar (disabled)\n  3) Reanudar\n", screen);
+        // Reanudar puts the task back to WP on the server.
+        app.Run("tap Reanudar");
+        Assert.Equal("WP", app.Read(s => s.Tasks.Find("CENTRAL", 1003).TskState));
     }
 
     [Fact]
@@ -74,4 +82,21 @@
         // After the refusal the popup stays open and the task keeps state CP.
         Assert.Equal("CP", app.Read(s => s.Tasks.Find("CENTRAL", 1001).TskState));
     }
+
+    [Fact]
+    public void ARefusedResumeLeavesTheTaskAsTheServerHasIt()
+    {
+        using var app = AppSession.SignedIn();
+        // The list loads 1003 as paused, then another device finishes it.
+        lock (app.Store.Gate) app.Store.Tasks.Find("CENTRAL", 1003).TskState = "PS";
+        app.Run("tap Tareas");
+        lock (app.Store.Gate) app.Store.Tasks.Find("CENTRAL", 1003).TskState = "CP";
+
+        var screen = app.Run("tap Picking pedido 7001\ntap Reanudar");
+        // The server refuses the resume and its message is shown in the alert.
+        Assert.Contains("!! alert \"Error\": LA TAREA 1003 ESTÁ EN ESTADO CP", screen);
+        Assert.Contains("(over Tareas)", app.Run("answer"));
+        // The task is not resumed: it keeps state CP.
+        Assert.Equal("CP", app.Read(s => s.Tasks.Find("CENTRAL", 1003).TskState));
+    }
 }
